The pump driver assumes that every pump carries the valve with code 8. During its valve check it writes that code over whatever the pump reports and settles on six positions, even when the pump correctly reports, say, a twelve-position valve. Let an application state which valve code its pump is fitted with, and have the check expect and, where needed, write that code, with the matching number of positions. Codes that cannot be used should be logged and leave the setting as it was. Applications that state nothing must see today's behaviour unchanged.

CheckValveType has a single valve in mind. It asks GetValveType for the code the pump reports, compares it with the literal 8, and on any difference sends cmdGetValvesCount with "8" appended. When the pump accepts that, numValvePositions becomes 6. Nothing a caller can set takes part in that decision, so the driver is effectively limited to one valve.

The odd part is that GetValveType already understands much more. It turns codes 1 and 2 into three positions, 3 and 4 into four, 6 into five, 7 and 8 into six, 9 and 10 into eight, and 11 into twelve. That knowledge is thrown away a moment later when the check runs, because every code but 8 is treated as something to be corrected.

Take a pump that reports 11. Under the present lines GetValveType returns 11 and sets numValvePositions to 12. The check then sees that 11 is not 8, sends the template followed by 8, and on success sets numValvePositions to 6. The pump now holds the wrong configuration and the driver believes that half of the valve does not exist. Requests for the upper positions are then probably refused as invalid. With the expected code set to 11, the same reply matches, nothing is written, and the 12 that GetValveType stored stays in place.

The other direction matters as well. If the application expects 11 and the pump reports 9, the check should still correct the pump, because that is its purpose. It then sends the template followed by 11 and sets numValvePositions to 12. So I keep the check and its write, and only replace the fixed number with one that the application can choose.

I considered simply trusting whatever code the pump reports and dropping the write. That would change what happens today for a pump that reports 7, which is currently rewritten to 8, and it would leave a pump with a wrong stored code uncorrected. An explicit expected code avoids both. The default stays 8, so a pump reporting 7 is still sent 8 and still ends with six positions.

The setting fits best as a public property, ValveTypeCode, since the class already exposes its command templates that way. A constructor parameter would also work, but the application builds the pump with just the board object, and so does a hardware test that asks for its status. Leaving the constructor alone keeps both exactly as they are. The property has to be set before InitPump to matter for that initialisation, and its comment says that it takes effect at the next one; setting it sends nothing to the pump by itself.

For the write path I need the number of positions for an arbitrary code, and that table sits inside GetValveType as a row of if statements. Copying it would invite two versions that drift apart. I move it into one private helper, ValvePositionsForCode, which takes a code and returns the count. GetValveType uses it for the reported code, the check uses it for the code it has just written, and the property uses it to decide whether a requested code makes sense.

The helper must keep a distinction that the if statements make silently. Code 0 means no valve and sets numValvePositions to 0, while a code such as 5, or anything above 11, leaves the field untouched. I return 0 for the first case and -1 for the second, and GetValveType assigns only when the result is not negative. A reply of 5 therefore still returns 5 and leaves the count alone, and a reply of 0 still sets it to 0.

Zero deserves care as an expected code too. GetValveType starts from 0 and hands that back when the text begins with a non-digit, so 0 can mean either no valve or no usable reply. If 0 were allowed as the expected code, an unreadable answer would count as a match, and the check would report success and clear consecErrors. The property therefore accepts only codes whose position count is above zero, which rejects 0, 5, 12 and negative numbers with one comparison.

A rejected value could throw, but the rest of this driver reports trouble through clsLog.ErrorLog and carries on, so I follow that. The setter logs the requested number under the same "Pump Board" heading and keeps the previous code. An application that asks for 5 on a fresh object still has 8 in effect, and the log tells whoever sets up the instrument why. The cost is that the caller has to read the property back, or look at the log, to notice the refusal.

Several comments mention 8 as a fixed fact and would become false: the one on CmdGetValvesCount about what is appended, the ones in the check itself, and the remark in GetValveType on how a returned 0 is treated. I reword them to speak of the expected code. The summary of the check, which talks of six and seven ports, also needs replacing, because it would no longer describe the rule. What remains to be confirmed on real hardware is that the pump accepts the other codes through the same command form as it does 8; the code suggests so, but only a device can settle it.

Tests should first pin the default: a fresh object has ValveTypeCode 8, and a simulated reply of 7 leads to the template followed by 8. Next comes an expected 11 with a reported 11, where no valve code is written, and an expected 11 with a reported 9, where 11 is written. Setting 0, 5 and 12 should each leave the earlier value readable. Finally, GetValveType should be run over every code from 0 to 11, so that moving the table is shown to keep each count, including the untouched count for 5.

@@ -27,6 +27,10 @@
         /// The default valve position to use
         /// </summary>
         private const int InitValveDefault = 0;
+        /// <summary>
+        /// The default valve code to expect from the pump, a 6 position valve
+        /// </summary>
+        private const int ValveTypeDefault = 8;
         #endregion
         #region Class Members
         /// <summary>
@@ -66,8 +70,8 @@
         }
 
         /// <summary>
-        /// CheckValveType sends this template with "8" appended, so a replacement must still accept
-        /// a trailing number; GetValveType sends it unchanged as a query.
+        /// CheckValveType sends this template with ValveTypeCode appended, so a replacement must
+        /// still accept a trailing number; GetValveType sends it unchanged as a query.
         /// </summary>
         public string CmdGetValvesCount
         {
@@ -159,6 +163,29 @@
             FTDXX_Usb = usbCon;
         }
 
+        #endregion
+        #region Properties
+        private int valveTypeCode = ValveTypeDefault;
+        /// <summary>
+        /// Valve code expected from the pump, and written to it when it reports another one. Takes
+        /// effect at the next InitPump. Codes without a known number of valve positions are logged
+        /// and ignored, and so is 0, which GetValveType also returns for an unusable reply.
+        /// </summary>
+        public int ValveTypeCode
+        {
+            get { return valveTypeCode; }
+            set
+            {
+                if (ValvePositionsForCode(value) > 0)
+                {
+                    valveTypeCode = value;
+                }
+                else
+                {
+                    clsLog.ErrorLog("Pump Board", "Invalid valve type request, " + value.ToString());
+                }
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -249,28 +276,51 @@
             return res;
         }
         /// <summary>
+        /// Number of valve positions for a valve code
+        /// </summary>
+        /// <returns>Number of positions, 0 for no valve, or -1 if the code is not known</returns>
+        private static int ValvePositionsForCode(int code)
+        {
+            switch (code)
+            {
+                // No valve - we are probably a syringe pump.
+                case 0: return 0;
+                case 1:
+                case 2: return 3;
+                case 3:
+                case 4: return 4;
+                case 6: return 5;
+                case 7:
+                case 8: return 6;
+                case 9:
+                case 10: return 8;
+                case 11: return 12;
+                default: return -1;
+            }
+        }
+        /// <summary>
         /// Check the valve configuration
-        /// Set to 7 port valve if 6 port valve is connected
+        /// Set to ValveTypeCode if the pump reports any other code
         /// </summary>
         /// <returns>Success or failure</returns>
         private bool CheckValveType()
         {
             bool res = false;
             int attempts = 2;
-            string valveCmd = cmdGetValvesCount + "8";
+            string valveCmd = cmdGetValvesCount + valveTypeCode.ToString();
 
             do
             {
-                // Any code other than 8 makes the method send cmdGetValvesCount with "8" appended
-                // and set numValvePositions to 6. This includes the 0 returned when there is no
-                // usable reply.
+                // Any code other than the expected one makes the method write the expected code
+                // and set numValvePositions to match it. This includes the 0 returned when there
+                // is no usable reply.
                 int valSize = GetValveType();
-                if (valSize != 8)
+                if (valSize != valveTypeCode)
                 {
                     if (FTDXX_Usb.SendCommand(valveCmd, "/0"))
                     {
                         res = true;
-                        numValvePositions = 6;
+                        numValvePositions = ValvePositionsForCode(valveTypeCode);
                         attempts = 0;
                         consecErrors = 0;
                     }
@@ -311,7 +361,7 @@
                 }
                 else
                 {
-                    // Code 8 is already set, so nothing is written and the method succeeds.
+                    // The expected code is already set, so nothing is written and the method succeeds.
                     res = true;
                     attempts = 0;
                     consecErrors = 0;
@@ -569,33 +619,20 @@
                             }
                             // If the text starts with a non-digit, j stays 0, nothing is parsed
                             // and 0 is returned, which CheckValveType treats as a type other than
-                            // 8.
+                            // the expected one.
                             if (j > 0)
                             {
                                 valveStr = valveStr.Substring(0, j);
 
                                 try
                                 {
-                                    // Codes without a case below, such as 5 or anything above 11,
+                                    // Codes without a known count, such as 5 or anything above 11,
                                     // parse without error but leave numValvePositions unchanged.
                                     // The raw code is returned in every case.
                                     res = int.Parse(valveStr);
                                     // Set the number of valve positions depending on the valve type.
-
-                                    // No valve - we are probably a syringe pump.
-                                    if (res == 0) { numValvePositions = 0; }
-                                    // 3 position valve
-                                    if (res == 1 || res == 2) { numValvePositions = 3; }
-                                    // 4 position valve
-                                    if (res == 3 || res == 4) { numValvePositions = 4; }
-                                    // 5 position valve
-                                    if (res == 6) { numValvePositions = 5; }
-                                    // 6 position.
-                                    if (res == 7 || res == 8) { numValvePositions = 6; }
-                                    // 8 position.
-                                    if (res == 9 || res == 10) { numValvePositions = 8; }
-                                    // 12 position.
-                                    if (res == 11) { numValvePositions = 12; }
+                                    int positions = ValvePositionsForCode(res);
+                                    if (positions >= 0) { numValvePositions = positions; }
 
                                     consecErrors = 0;
                                 }
